The numbers given to fields in the Header and H1 sections of the sales order screen depend on things unrelated to those sections. When document status is off, every Header field after the attachment slot moves down by one. The add button and the two voucher-copy fields in H1 are numbered by how many fields the whole screen has gathered so far, so they shift with the session, the database mode and the alias column. Each of these fields should have one number within its section in every session, contiguous with its neighbours, with the order of the fields unchanged.

The number passed as the first argument to each field's constructor is meant to place that field within its section, and the address passed next to it says which section that is. In two sections that number is not really a property of the field. It falls out of whatever happens to have been added earlier, so the same field can carry different numbers for two users of the same screen.

The Header section shows the milder form. headerHFDCount is incremented inside the constructor calls, and the call for FIDocumentAttachment sits inside the DocumentStatus check. With DocumentStatus true, ERPDoNotAppendQty is 4, SendWhatsappmsg is 5 and FI_PartyCreation is 6. With it false, the increment is skipped along with the field, and the same three become 3, 4 and 5. FI_ProductCreation, when the database mode is not Offline, is 7 in the first case and 6 in the second.

H1 shows the stronger form. FHeaderProduct, FHQty and FHeaderRate use productsHFDCount, but FAdd is given configData.HeaderColsList.Count. That list is shared by all sections, so the value counts Header fields too, along with anything the caller had already put in the list. Starting from an empty list, with DocumentStatus false, Offline mode and no alias column, there are 5 Header fields and 3 product fields, and FAdd becomes 8. With DocumentStatus true, another mode and an alias column there are 7 and 4, and the same button becomes 11.

FCopyVNo and FCopyVNoFill have the same fault, amplified. They are built with hfdProducts.address, so they belong to H1, yet they are added after the footer fields and also take the list count. In the smallest case that is 5 Header, 4 product and 20 footer fields, giving 29 and 30. In the largest it is 7, 5 and 20, giving 32 and 33. Adding one more footer field would move two H1 fields, which nobody working on the footer would expect.

I should be careful about how bad this is. Within H1 the numbers never collide and always rise, because the list only grows, so the relative order is right today. What is wrong is that the number is not stable and not contiguous. Anything that treats it as a position or as a way to identify a field in its section would see FAdd in a different place depending on the login. I infer that the number is used as some kind of position; the types that receive it are the place to confirm that.

The code already contains the right idea in one spot. The alias column's number is taken before the helper is asked for the column, so when the helper returns null, number 1 simply stays unused and FHeaderProduct is 2 either way. An optional field reserves its place instead of handing it to the next one. I want that rule to hold for FIDocumentAttachment as well, and I want the three count-based fields to follow their own section.

The smallest way to get there would be to move the Header increment in front of the DocumentStatus check and to write ++productsHFDCount for the three H1 fields. It gives the right values, but it leaves the rule implicit. The copy fields are built well after the rest of H1, right beside lines that advance footerHFDCount, and a counter carried that far is easy to confuse or to forget, which is probably how the list count ended up there. The next optional Header field would also bring the shift back the moment someone wrote its increment inside a condition.

So I prefer to give the fields of these two sections named, fixed slots: one private enum for Header and one for H1, each starting at 1 and listed in display order. The constructor calls then cast the slot to int. A condition can no longer influence a number, because no number is computed, and the whole sequence of a section can be read in one place even though its fields are added in two. Both enums are nested and private, so nothing outside the class can come to depend on them. The two counters lose their last use and go away.

I do not extend this to the footer. Its fields there are added unconditionally one after another with their own counter, so their numbers are already the same in every session, and converting them would only enlarge the change without altering a single value.

In the Header, a session with DocumentStatus true keeps exactly the numbers it has now, 1 to 7, with FI_ProductCreation present only when the mode is not Offline. A session with DocumentStatus false now gets FIPay 1, FIInclusive 2, nothing at 3, then ERPDoNotAppendQty 4, SendWhatsappmsg 5 and FI_PartyCreation 6, plus FI_ProductCreation 7 where it applies. The gap at 3 is deliberate and mirrors the unused number 1 in H1 when there is no alias column.

In H1 the result is the same for everyone: FHeaderProduct 2, FHQty 3, FHeaderRate 4, FAdd 5, FCopyVNo 6 and FCopyVNoFill 7, with 1 reserved for the alias column. The small session that gave FAdd 8 and the copy fields 29 and 30 now gives 5, 6 and 7, and so does the large one that gave 11, 32 and 33. A caller that passes in a list already holding entries no longer affects these numbers either.

The order in which entries go into HeaderColsList must not move. I leave FCopyVNo and FCopyVNoFill being added after the footer fields, even though grouping them with FAdd would read better, because something may walk the list in order. The conditions that decide whether a field is present stay as they are, and so do the addresses. Callers use this method by handing over a configData and taking it back, and its signature does not change, so they compile and run as before.

The one thing to check before this goes out is whether any code or stored layout refers to H1 fields by the old large numbers. Since those numbers already vary between sessions, a reliable dependency on them is unlikely, but a saved arrangement keyed on 8 or 29 would be worth looking for. The same goes for Header numbers saved by users who have DocumentStatus off.

A test should build the layout under both values of DocumentStatus, with Offline and another mode, and assert that every Header and H1 field present has the same number each time. It should pin FAdd at 5 and the copy fields at 6 and 7, and repeat the check with a list that already contains an unrelated entry, since that is the case a count-based number fails most plainly. A last assertion on the sequence of HeaderColsList would guard the insertion order. Comments that describe the old arithmetic have to change too, because they explain values that no longer occur.

@@ -2,7 +2,9 @@
  * Builds the layout for the SO voucher type, or PS when the menu item is Menu_277, by filling a
  * caller-supplied FTransFeaturesData. GetSystemDefinedColumns adds a Header section, a
  * product-entry section at H1, a product grid at B1, a footer at H2 and a summary at H3. Every
- * section's fields go into the shared HeaderColsList and are told apart by address. Functionality
+ * section's fields go into the shared HeaderColsList and are told apart by address. Header and H1
+ * fields take fixed numbers from HeaderSlot and ProductSlot, so a field has the same number in
+ * every session; the other sections and the grid count up from 1. Functionality
  * searches BfdList for the B1 grid, so it must run after GetSystemDefinedColumns on the same
  * configData; otherwise it finds nothing and returns an empty list. Both methods branch on the
  * menu item id the constructor stored.
@@ -36,6 +38,40 @@
         private IFContextMenu _icontextMenu;
         private FI_SessionLib.Constants.LandevelMenuItemData _fmData;
 
+        /// <summary>
+        /// Numbers of the Header section's fields, in display order. The number of an optional
+        /// field stays unused when the field is not added, so the fields after it do not move.
+        /// </summary>
+        private enum HeaderSlot
+        {
+            Pay = 1,
+            Inclusive = 2,
+            // Only added when the session's DocumentStatus is true.
+            DocumentAttachment = 3,
+            DoNotAppendQty = 4,
+            SendWhatsappmsg = 5,
+            PartyCreation = 6,
+            // Not added in Offline mode.
+            ProductCreation = 7
+        }
+
+        /// <summary>
+        /// Numbers of the H1 product-entry section's fields, in display order. They do not depend
+        /// on how many fields the other sections have put into HeaderColsList.
+        /// </summary>
+        private enum ProductSlot
+        {
+            // Only added when the helper returns an alias column.
+            Alias = 1,
+            Product = 2,
+            Qty = 3,
+            Rate = 4,
+            Add = 5,
+            // The two copy fields are added to the list after the footer fields.
+            CopyVNo = 6,
+            CopyVNoFill = 7
+        }
+
         #endregion
         #region Constructor
         /// <summary>
@@ -80,27 +116,24 @@
             configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
 
             HFD hfdHeader = new HFD(0);
-            int headerHFDCount = 0;
 
             hfdHeader.address = CalroVio.Enums.FTabs.Header.ToString();
            
-            // Header numbering depends on the session. With DocumentStatus true and a mode other
-            // than Offline, the fields run FIPay 1, FIInclusive 2, FIDocumentAttachment 3,
-            // ERPDoNotAppendQty 4, SendWhatsappmsg 5, FI_PartyCreation 6 and FI_ProductCreation 7.
-            // With neither, they stop at FI_PartyCreation as 5.
-            configData.HeaderColsList.Add(new FIPay(++headerHFDCount, hfdHeader.address).colData);
-            configData.HeaderColsList.Add(new FIInclusive(++headerHFDCount, hfdHeader.address).colData);
+            // The session decides which Header fields are present, never their numbers. Without
+            // DocumentStatus, number 3 stays unused and ERPDoNotAppendQty is still 4.
+            configData.HeaderColsList.Add(new FIPay((int)HeaderSlot.Pay, hfdHeader.address).colData);
+            configData.HeaderColsList.Add(new FIInclusive((int)HeaderSlot.Inclusive, hfdHeader.address).colData);
             if (FI_SessionLib.Constants.LoginUserSession.DocumentStatus)
             {
-                configData.HeaderColsList.Add(new FIDocumentAttachment(++headerHFDCount, hfdHeader.address).colData);
-            }
-            configData.HeaderColsList.Add(new ERPDoNotAppendQty(++headerHFDCount, hfdHeader.address).colData);
-            configData.HeaderColsList.Add(new SendWhatsappmsg(++headerHFDCount, hfdHeader.address).colData);
-            configData.HeaderColsList.Add(new TellaDex.Helpers.FI_PartyCreation(++headerHFDCount, hfdHeader.address).colData);
+                configData.HeaderColsList.Add(new FIDocumentAttachment((int)HeaderSlot.DocumentAttachment, hfdHeader.address).colData);
+            }
+            configData.HeaderColsList.Add(new ERPDoNotAppendQty((int)HeaderSlot.DoNotAppendQty, hfdHeader.address).colData);
+            configData.HeaderColsList.Add(new SendWhatsappmsg((int)HeaderSlot.SendWhatsappmsg, hfdHeader.address).colData);
+            configData.HeaderColsList.Add(new TellaDex.Helpers.FI_PartyCreation((int)HeaderSlot.PartyCreation, hfdHeader.address).colData);
             // FI_ProductCreation is added for every database mode other than Offline.
             if(!FI_SessionLib.Constants.LoginUserSession._dataBaseMode.Equals("Offline"))
             {
-                configData.HeaderColsList.Add(new TellaDex.Helpers.FI_ProductCreation(++headerHFDCount, hfdHeader.address).colData);
+                configData.HeaderColsList.Add(new TellaDex.Helpers.FI_ProductCreation((int)HeaderSlot.ProductCreation, hfdHeader.address).colData);
 
             }
 
@@ -110,12 +143,11 @@
             hfdProducts.RequiredValidation = false;
             hfdProducts.RowDefinitions = 1;
             hfdProducts.ColSpan = 2;
-            int productsHFDCount = 0;
 
             CalveRel.Constants.TransColumnPropertiesData productColumn;
-            // The counter advances before the helper is called, so the alias column, when
-            // returned, is 1, and FHeaderProduct is 2 whether or not the alias column was added.
-            productColumn = new ERPTransHelper().AddProductAliasColumn(++productsHFDCount, hfdProducts.address);
+            // Number 1 is reserved for the alias column, so FHeaderProduct is 2 whether or not the
+            // alias column is added.
+            productColumn = new ERPTransHelper().AddProductAliasColumn((int)ProductSlot.Alias, hfdProducts.address);
             // A null result means no alias column: nothing is added and number 1 stays unused in
             // H1.
             if (productColumn != null)
@@ -123,13 +155,11 @@
                 configData.HeaderColsList.Add(productColumn);
                
             }
-            configData.HeaderColsList.Add(new FHeaderProduct(++productsHFDCount, hfdProducts.address).colData);
-            configData.HeaderColsList.Add(new FHQty(++productsHFDCount, hfdProducts.address).colData);
-            configData.HeaderColsList.Add(new FHeaderRate(++productsHFDCount, hfdProducts.address).colData);
-            // FAdd takes HeaderColsList.Count rather than the section counter. Starting from an
-            // empty list with DocumentStatus false, Offline mode and no alias column, 5 header
-            // fields and 3 product fields give FAdd the number 8.
-            configData.HeaderColsList.Add(new FAdd(configData.HeaderColsList.Count, hfdProducts.address).colData);
+            configData.HeaderColsList.Add(new FHeaderProduct((int)ProductSlot.Product, hfdProducts.address).colData);
+            configData.HeaderColsList.Add(new FHQty((int)ProductSlot.Qty, hfdProducts.address).colData);
+            configData.HeaderColsList.Add(new FHeaderRate((int)ProductSlot.Rate, hfdProducts.address).colData);
+            // FAdd comes right after the rate as 5, however many fields HeaderColsList holds.
+            configData.HeaderColsList.Add(new FAdd((int)ProductSlot.Add, hfdProducts.address).colData);
 
             BFD bfdProducts = new BFD(1);
             bfdProducts.TabName = "Products";
@@ -227,11 +257,11 @@
             configData.HeaderColsList.Add(new FIRefBillDate(++footerHFDCount, hfdFooter.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++footerHFDCount, hfdFooter.address).colData);
             
-           // These two are built with the H1 address of the product-entry section, not the
-           // footer's H2, and are numbered by HeaderColsList.Count. Continuing the example at
-           // FAdd, 5 header, 4 product and 20 footer fields give FCopyVNo 29 and FCopyVNoFill 30.
-           configData.HeaderColsList.Add(new FCopyVNo(configData.HeaderColsList.Count, hfdProducts.address).colData);
-            configData.HeaderColsList.Add(new FCopyVNoFill(configData.HeaderColsList.Count, hfdProducts.address).colData);
+            // These two are built with the H1 address of the product-entry section, not the
+            // footer's H2, and continue that section's numbers after FAdd: FCopyVNo is 6 and
+            // FCopyVNoFill is 7.
+            configData.HeaderColsList.Add(new FCopyVNo((int)ProductSlot.CopyVNo, hfdProducts.address).colData);
+            configData.HeaderColsList.Add(new FCopyVNoFill((int)ProductSlot.CopyVNoFill, hfdProducts.address).colData);
 
             HFD hfdSummary = new HFD(0);
             hfdSummary.RowDefinitions = 0;
